The grid keeps a saved layout for each of twenty component types, but the knowledge of which types are covered is written down twice: once where layouts are read at construction, and again where they are stored on closing. If a type is declared in the first place and forgotten in the second, its layout is taken from the grid and then silently dropped. Make it impossible to declare a component type for restoring without also saying where its layout is stored. The twenty existing types must keep restoring from and saving to exactly the settings they use today.

The constructor fills xceedSettingsHelpers with twenty component types, each paired with an XceedGridSettingsHelper built from one property of EcodialUserSettings.Instance.Grids. That covers the reading side. The writing side lives in UpdateSettings, a static chain of twenty type comparisons, where each branch assigns a SettingsRepository back to one property of the same Grids object. The two lists describe one fact, namely which settings property belongs to which component type, yet nothing in the code ties them together.

The summary above UpdateSettings admits the weakness: it says that the method mirrors the dictionary, and that a type missing from it has its saved layout thrown away on closing. The chain has no final else, so a type that matches no branch simply leaves the method. No exception appears and no setting changes. The person who forgets the second place learns of it only when a user notices that column arrangements do not survive.

Take Cable under the present lines. The constructor pairs it with CableGridSettings. On saving, SaveGridSettings finds the pair by short name, calls SaveSettings on the helper and passes the result with typeof(Cable) to UpdateSettings. The chain tests HVNetworkFeeder, MVSwitchgear, LVLVPowerTransformer and PowerTransformer, then reaches Cable on the fifth test and assigns CableGridSettings. The result is right, but only because two distant lines happen to agree.

Now suppose a twenty-first type is declared in the constructor and nowhere else. The short name matches, SaveSettings runs and returns a repository, and UpdateSettings falls through all twenty comparisons without assigning anything. The loop then breaks as though all were well. The property keeps whatever it held before. That is the case I want to rule out by construction, so that it no longer depends on somebody reading a comment.

My approach is to make one declaration carry both directions. RegisterGridSettings takes the component type, the layout currently saved for it, and an action that stores a new layout. With the action as a required parameter, a declaration that leaves out the storing side does not compile. The settings property also appears twice on the same line, once read and once written, so a mismatch between the two is easy to spot in review.

What gets registered is a small private class, GridSettingsRegistration, which holds the helper and the store action. I consider a second dictionary from type to action, kept next to the existing one, but that brings back two collections that have to agree, only at a smaller scale. A single value per type leaves one lookup and one place to look. The class has no behaviour of its own, so two public fields on a private nested type are enough.

Another option is to keep UpdateSettings and give it a final else that throws. That turns a silent loss into a loud one, but it does so while the grid is saving its settings, which is a poor moment to fail, and every type still has to be written twice. Deriving the property name from the type by reflection fails as well: Lighting uses LightingSettings, AsynchronousMotor uses MotorGridSettings and VariableSpeedDrive uses VSDGridSettings, so no naming rule covers all twenty.

With the new lines, Cable goes through the same short name comparison and then calls its own Store action with the repository returned by SaveSettings. The action assigns CableGridSettings directly, with no second search. VariableSpeedDrive, the last branch of the present chain, ends up in VSDGridSettings in the same way. For both types the destination is the one that the chain picks today.

One detail of the store actions matters. It is tempting to take EcodialUserSettings.Instance.Grids into a local variable in the constructor and let the lambdas capture it, which makes the lines shorter. That would fix the target object at construction time, whereas UpdateSettings looks it up at the moment of saving. If the settings instance is ever replaced in between, a captured reference would write to the wrong object. I therefore spell out the full path inside each lambda, so the lookup still happens on saving.

The reading side keeps its timing too. Each saved layout is evaluated in the constructor as an argument, in the same order of types as now, and the helper is built from it and XceedDataGrid straight away. The registrations stay after InitializeComponent, which matters because the helper receives the grid control. RegisterGridSettings is an instance method for that reason, while the old UpdateSettings can be static because it touches only the settings singleton.

I type the saved layout and the action's parameter as SettingsRepository. The present code assigns a SettingsRepository to every one of these properties and hands the same properties to the helper, so they are probably declared with exactly that type. It is the one assumption the signature makes, and the compiler settles it at once for all twenty lines, so it cannot turn into a fault at run time.

The two loops keep matching by ElectricalPropertyTools.GetShortNameFromType and not by Type identity. The comment in LoadGridSettings explains why: a component type may be a different Type object with the same short name. I am tempted to merge both loops into one lookup method, but they are short and the purpose here is the pairing of reading and storing, so they only take on the new value type. The first match still ends each loop.

Keeping a dictionary keyed by type also keeps a useful check: Add throws if the same type is registered twice, whereas a plain list would accept the duplicate and quietly ignore the second one. SaveGridSettings and LoadGridSettings keep their signatures, and everything that changes shape is private, so code outside the class should need no adjustment. The stored settings are the same properties holding the same repositories, which means layouts already saved by users remain readable.

A test should pin the pairing for every type: for each of the twenty, save a recognisable layout and check that the matching property holds it while the other nineteen are unchanged. The three irregular names deserve particular attention, since a copied line there is the easiest mistake to make. A second check should replace the Grids content after construction, if the settings class allows that, and confirm that saving reaches the current object. The forgotten-store case needs no test, because such a declaration cannot be built.

@@ -43,7 +43,17 @@
         private bool fromKeyPress;
         private Type SelectedComponentType;
         const string CONST_ENTRIES = "Entries";
-        private readonly Dictionary<Type, Common.Data.XceedGridSettingsHelper> xceedSettingsHelpers = new Dictionary<Type, Common.Data.XceedGridSettingsHelper>();
+        private readonly Dictionary<Type, GridSettingsRegistration> gridSettingsRegistrations = new Dictionary<Type, GridSettingsRegistration>();
+
+        /// <summary>
+        /// Both directions of one component type's layout: Helper applies it to the grid and reads
+        /// it back, Store writes it to the user settings.
+        /// </summary>
+        private class GridSettingsRegistration
+        {
+            public Common.Data.XceedGridSettingsHelper Helper;
+            public Action<SettingsRepository> Store;
+        }
 
         #endregion
         public GridPropertiesUserControl()
@@ -52,26 +62,26 @@
             XceedLicense.RegisterXceedLicense();
             InitializeComponent();
 
-            xceedSettingsHelpers.Add(typeof(HVNetworkFeeder), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.HVNetworkFeederGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(MVSwitchgear), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.MVSwitchgearGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Kernel.ElectricalEquipment.LVLVPowerTransformer), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.LVLVPowerTransformerGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Kernel.ElectricalEquipment.PowerTransformer), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.PowerTransformerGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Cable), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.CableGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Busbar), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.BusbarGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(NetLVSwitchboard), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.NetLVSwitchboardGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(CircuitBreaker), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.CircuitBreakerGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(FuseCombinationUnit), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.FuseCombinationUnitGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Switch), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.SwitchGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Lighting), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.LightingSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(PassiveLoad), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.PassiveLoadGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(SynchronousGenerator), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.SynchronousGeneratorGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Socket), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.SocketGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsDistribution), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.BtsDistributionGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLighting), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.BtsLightingGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLink), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.BtsLinkGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(LVNetworkFeeder), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.LVNetworkFeederGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(AsynchronousMotor), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.MotorGridSettings, XceedDataGrid));
-            xceedSettingsHelpers.Add(typeof(VariableSpeedDrive), new Common.Data.XceedGridSettingsHelper(EcodialUserSettings.Instance.Grids.VSDGridSettings, XceedDataGrid));
+            RegisterGridSettings(typeof(HVNetworkFeeder), EcodialUserSettings.Instance.Grids.HVNetworkFeederGridSettings, settings => EcodialUserSettings.Instance.Grids.HVNetworkFeederGridSettings = settings);
+            RegisterGridSettings(typeof(MVSwitchgear), EcodialUserSettings.Instance.Grids.MVSwitchgearGridSettings, settings => EcodialUserSettings.Instance.Grids.MVSwitchgearGridSettings = settings);
+            RegisterGridSettings(typeof(Kernel.ElectricalEquipment.LVLVPowerTransformer), EcodialUserSettings.Instance.Grids.LVLVPowerTransformerGridSettings, settings => EcodialUserSettings.Instance.Grids.LVLVPowerTransformerGridSettings = settings);
+            RegisterGridSettings(typeof(Kernel.ElectricalEquipment.PowerTransformer), EcodialUserSettings.Instance.Grids.PowerTransformerGridSettings, settings => EcodialUserSettings.Instance.Grids.PowerTransformerGridSettings = settings);
+            RegisterGridSettings(typeof(Cable), EcodialUserSettings.Instance.Grids.CableGridSettings, settings => EcodialUserSettings.Instance.Grids.CableGridSettings = settings);
+            RegisterGridSettings(typeof(Busbar), EcodialUserSettings.Instance.Grids.BusbarGridSettings, settings => EcodialUserSettings.Instance.Grids.BusbarGridSettings = settings);
+            RegisterGridSettings(typeof(NetLVSwitchboard), EcodialUserSettings.Instance.Grids.NetLVSwitchboardGridSettings, settings => EcodialUserSettings.Instance.Grids.NetLVSwitchboardGridSettings = settings);
+            RegisterGridSettings(typeof(CircuitBreaker), EcodialUserSettings.Instance.Grids.CircuitBreakerGridSettings, settings => EcodialUserSettings.Instance.Grids.CircuitBreakerGridSettings = settings);
+            RegisterGridSettings(typeof(FuseCombinationUnit), EcodialUserSettings.Instance.Grids.FuseCombinationUnitGridSettings, settings => EcodialUserSettings.Instance.Grids.FuseCombinationUnitGridSettings = settings);
+            RegisterGridSettings(typeof(Switch), EcodialUserSettings.Instance.Grids.SwitchGridSettings, settings => EcodialUserSettings.Instance.Grids.SwitchGridSettings = settings);
+            RegisterGridSettings(typeof(Lighting), EcodialUserSettings.Instance.Grids.LightingSettings, settings => EcodialUserSettings.Instance.Grids.LightingSettings = settings);
+            RegisterGridSettings(typeof(PassiveLoad), EcodialUserSettings.Instance.Grids.PassiveLoadGridSettings, settings => EcodialUserSettings.Instance.Grids.PassiveLoadGridSettings = settings);
+            RegisterGridSettings(typeof(SynchronousGenerator), EcodialUserSettings.Instance.Grids.SynchronousGeneratorGridSettings, settings => EcodialUserSettings.Instance.Grids.SynchronousGeneratorGridSettings = settings);
+            RegisterGridSettings(typeof(Socket), EcodialUserSettings.Instance.Grids.SocketGridSettings, settings => EcodialUserSettings.Instance.Grids.SocketGridSettings = settings);
+            RegisterGridSettings(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsDistribution), EcodialUserSettings.Instance.Grids.BtsDistributionGridSettings, settings => EcodialUserSettings.Instance.Grids.BtsDistributionGridSettings = settings);
+            RegisterGridSettings(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLighting), EcodialUserSettings.Instance.Grids.BtsLightingGridSettings, settings => EcodialUserSettings.Instance.Grids.BtsLightingGridSettings = settings);
+            RegisterGridSettings(typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLink), EcodialUserSettings.Instance.Grids.BtsLinkGridSettings, settings => EcodialUserSettings.Instance.Grids.BtsLinkGridSettings = settings);
+            RegisterGridSettings(typeof(LVNetworkFeeder), EcodialUserSettings.Instance.Grids.LVNetworkFeederGridSettings, settings => EcodialUserSettings.Instance.Grids.LVNetworkFeederGridSettings = settings);
+            RegisterGridSettings(typeof(AsynchronousMotor), EcodialUserSettings.Instance.Grids.MotorGridSettings, settings => EcodialUserSettings.Instance.Grids.MotorGridSettings = settings);
+            RegisterGridSettings(typeof(VariableSpeedDrive), EcodialUserSettings.Instance.Grids.VSDGridSettings, settings => EcodialUserSettings.Instance.Grids.VSDGridSettings = settings);
 
             Loaded += UserControl_Loaded;
         }
@@ -153,14 +163,14 @@
             Type t = ((GridComponentTypeData)this.DataContext).ComponentType;
 
             // Check the type the real type Xceed is dealing with
-            foreach (KeyValuePair<Type, Common.Data.XceedGridSettingsHelper> kv in xceedSettingsHelpers)
+            foreach (KeyValuePair<Type, GridSettingsRegistration> kv in gridSettingsRegistrations)
             {
                 // Types are matched by short name rather than by Type identity. This lets the
                 // component type from the data context match its entry even when it is a different
                 // Type object with the same short name.
                 if (ElectricalPropertyTools.GetShortNameFromType(kv.Key) == ElectricalPropertyTools.GetShortNameFromType(t))
                 {
-                    kv.Value.LoadSettings();
+                    kv.Value.Helper.LoadSettings();
                     // Only the first helper whose short name matches is used.
                     break;
                 }
@@ -170,63 +180,28 @@
         private void SaveGridSettings(Type t)
         {
             // Check the type the real type Xceed is dealing with
-            foreach (KeyValuePair<Type, Common.Data.XceedGridSettingsHelper> kv in xceedSettingsHelpers)
+            foreach (KeyValuePair<Type, GridSettingsRegistration> kv in gridSettingsRegistrations)
             {
                 if (ElectricalPropertyTools.GetShortNameFromType(kv.Key) == ElectricalPropertyTools.GetShortNameFromType(t))
                 {
-                    SettingsRepository settings = kv.Value.SaveSettings();
-                    UpdateSettings(settings, kv.Key);
+                    SettingsRepository settings = kv.Value.Helper.SaveSettings();
+                    kv.Value.Store(settings);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// This mirrors the helper dictionary in the constructor. A type added there must also be
-        /// added here, or its saved layout is thrown away on closing.
+        /// Declares a component type whose layout is kept in the user settings. The store action
+        /// must look up the settings instance itself, so that it writes to the one in use on saving.
         /// </summary>
-        private static void UpdateSettings(SettingsRepository settings, Type type)
-        {
-            if (type == typeof(HVNetworkFeeder))
-                EcodialUserSettings.Instance.Grids.HVNetworkFeederGridSettings = settings;
-            else if (type == typeof(MVSwitchgear))
-                EcodialUserSettings.Instance.Grids.MVSwitchgearGridSettings = settings;
-            else if (type == typeof(Kernel.ElectricalEquipment.LVLVPowerTransformer))
-                EcodialUserSettings.Instance.Grids.LVLVPowerTransformerGridSettings = settings;
-            else if (type == typeof(Kernel.ElectricalEquipment.PowerTransformer))
-                EcodialUserSettings.Instance.Grids.PowerTransformerGridSettings = settings;
-            else if (type == typeof(Cable))
-                EcodialUserSettings.Instance.Grids.CableGridSettings = settings;
-            else if (type == typeof(Busbar))
-                EcodialUserSettings.Instance.Grids.BusbarGridSettings = settings;
-            else if (type == typeof(NetLVSwitchboard))
-                EcodialUserSettings.Instance.Grids.NetLVSwitchboardGridSettings = settings;
-            else if (type == typeof(CircuitBreaker))
-                EcodialUserSettings.Instance.Grids.CircuitBreakerGridSettings = settings;
-            else if (type == typeof(FuseCombinationUnit))
-                EcodialUserSettings.Instance.Grids.FuseCombinationUnitGridSettings = settings;
-            else if (type == typeof(Switch))
-                EcodialUserSettings.Instance.Grids.SwitchGridSettings = settings;
-            else if (type == typeof(Lighting))
-                EcodialUserSettings.Instance.Grids.LightingSettings = settings;
-            else if (type == typeof(PassiveLoad))
-                EcodialUserSettings.Instance.Grids.PassiveLoadGridSettings = settings;
-            else if (type == typeof(SynchronousGenerator))
-                EcodialUserSettings.Instance.Grids.SynchronousGeneratorGridSettings = settings;
-            else if (type == typeof(Socket))
-                EcodialUserSettings.Instance.Grids.SocketGridSettings = settings;
-            else if (type == typeof(Kernel.ElectricalEquipment.InternationalIec.BtsDistribution))
-                EcodialUserSettings.Instance.Grids.BtsDistributionGridSettings = settings;
-            else if (type == typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLighting))
-                EcodialUserSettings.Instance.Grids.BtsLightingGridSettings = settings;
-            else if (type == typeof(Kernel.ElectricalEquipment.InternationalIec.BtsLink))
-                EcodialUserSettings.Instance.Grids.BtsLinkGridSettings = settings;
-            else if (type == typeof(LVNetworkFeeder))
-                EcodialUserSettings.Instance.Grids.LVNetworkFeederGridSettings = settings;
-            else if (type == typeof(AsynchronousMotor))
-                EcodialUserSettings.Instance.Grids.MotorGridSettings = settings;
-            else if (type == typeof(VariableSpeedDrive))
-                EcodialUserSettings.Instance.Grids.VSDGridSettings = settings;
+        private void RegisterGridSettings(Type type, SettingsRepository savedSettings, Action<SettingsRepository> store)
+        {
+            gridSettingsRegistrations.Add(type, new GridSettingsRegistration()
+            {
+                Helper = new Common.Data.XceedGridSettingsHelper(savedSettings, XceedDataGrid),
+                Store = store
+            });
         }
 
         #endregion
